Nothing happens when the player's health runs out. Damage keeps subtracting, so health goes negative and the HUD shows values like -1 out of 10. The player keeps playing as if nothing happened. Health also cannot be restored except by restarting the scene.

Health should stop at zero. Reaching zero should be a distinct moment that other scripts can react to, and it should happen once rather than on every later hit. By default, the player should be sent back home with full health and a fresh patient. Designers should be able to turn that return off, and code should be able to heal the player up to the maximum.

Health handling today is just an integer. Start sets _hp to _maxHp and pushes it to UIGame.SetHP. Damage subtracts and pushes again, with no lower bound and no check for reaching zero. Patient calls Damage(1), presumably whenever the player fails it, so enough failures drive _hp negative. The HUD then shows a negative number, and play carries on.

For example, take _maxHp 10 with the player already at 2. Damage(3) leaves _hp at -1 and calls SetHP(-1, 10), and that is the whole effect. After the change, the same call clamps _hp to 0 and shows SetHP(0, 10). It raises the new Died event and, with the default setting, clears the patients. Health then refills with SetHP(10, 10) and the map switches home, which spawns a new patient.

With _returnHomeOnDeath turned off, the same Damage(3) ends at 0 and raises Died once. A further Damage(1) keeps _hp at 0, pushes SetHP(0, 10) again and raises nothing.

I clamp with Mathf.Max(_hp - damage, 0) and only bound the bottom. A negative argument to Damage currently raises health, and nothing in the task asks me to change that. Healing gets its own method, Heal. It clamps with Mathf.Min to _maxHp and ignores amounts of zero or less, so a negative heal can never push health below zero behind the death check.

The death moment is detected by remembering whether _hp was above zero before the hit, not by checking IsDead up front and returning early. This matters for the case where Damage runs before Start. Then _hp is still 0 from field initialisation. An early return would silently skip the SetHP call that happens today. Treating that 0 as a death would run the whole return-home path before the scene has set itself up. With the wasAlive check, such a call just shows 0 out of the maximum (instead of a negative value) and triggers nothing. During normal play, Died fires exactly once per transition from positive to zero, which is the "once" the task asks for.

Heal deliberately does not refuse to act when the player is dead. If the return home is disabled, some other script that listens to Died may want to revive the player. Healing from 0 makes wasAlive true again for the next lethal hit, so Died can fire again in the next life. That is consistent, and I keep it.

Other scripts get a C# event, Died, invoked before any automatic handling. A listener can then look at the state of the world at the moment of death, before the map changes under it. I also expose read-only Hp, MaxHp and IsDead so listeners and tests do not need to reach into the HUD. I write System.Action fully qualified rather than adding a using for System. That keeps the file's imports unchanged and avoids any ambiguity with UnityEngine names.

The return home reuses ChangeToHomeMapAsync. It already deactivates the field, activates home, moves the player to _homeEntryPoint and spawns a patient. It completes synchronously, so calling it with Forget() from a void method is safe. The catch is patients: each trip home instantiates another one under _patientSpawnPoint without removing the old ones. The most likely death is at home, caused by a patient. Simply going home again would then stack a second patient on top of the one that just killed the player. So on death I destroy every child of _patientSpawnPoint before going home.

Iterating the transform while calling Destroy is fine, because Unity defers the destruction to the end of the frame. The new patient is instantiated after the loop, so it survives. I clear all children rather than remembering only the last spawned patient, because earlier trips home may already have left several. That spawn point is meant to hold only patients. Normal trips home keep their current behaviour, and the comment in SpawnPatient needs to say that only a death clears them.

Some things probably still have to be checked rather than assumed. Patient most likely continues running code in the same frame after its Damage(1) call, and it is destroyed only at the frame's end, so that should be harmless. Patient also creates a chat bubble and an item UI under WorldUIRoot. Whether its own destruction removes those still has to be checked, or they will linger after a death. The refill goes through a small ResetHp helper that Start now shares, so both paths show health the same way.

The header comment describes the class's health behaviour, so it gains a sentence about the clamp, the single Died event and the optional return home. The new serialized bool defaults to true, with a tooltip, so existing scenes get the return-home behaviour without being reconfigured. The existing use of Damage(3) after Start, from a full 10, still lands on 7 exactly as before.

Tests should pin down several things. Damage past zero leaves Hp at 0, and Died fires exactly once across repeated lethal hits. With the return home enabled, Hp is back at MaxHp right after the lethal hit. Heal never exceeds MaxHp and ignores non-positive amounts. A Damage call before Start shows 0 without invoking Died.

@@ -3,7 +3,8 @@
  * the home and field maps. Start fills health, shows it, then goes home: the player moves to the
  * home entry and a patient is spawned from a random id in _patientIds. Going to the field instead
  * activates the field and asks SpawnManager to spawn. Both map methods finish synchronously and
- * return a completed UniTask.
+ * return a completed UniTask. Health never drops below zero; reaching zero raises Died once and,
+ * unless _returnHomeOnDeath is off, clears the patients, refills health and goes home again.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,15 @@
         [field: SerializeField] public UIGame UIGame { get; private set; }
         [field: SerializeField] public Transform WorldUIRoot { get; private set; }
 
+        public int Hp => _hp;
+        public int MaxHp => _maxHp;
+        public bool IsDead => _hp <= 0;
+
+        /// <summary>
+        /// Raised once when health drops to zero, before the optional return home.
+        /// </summary>
+        public event System.Action Died;
+
         [SerializeField] private int _maxHp = 10;
         [SerializeField] private Transform _player;
         [SerializeField] private GameObject _homeMap;
@@ -31,6 +41,8 @@
         [SerializeField] private Patient _patientPrefab;
         [SerializeField] private Transform _patientSpawnPoint;
         [SerializeField] private List<string> _patientIds = new List<string>();
+        [Tooltip("When health reaches zero, clear the patients, refill health and go back home.")]
+        [SerializeField] private bool _returnHomeOnDeath = true;
 
         private int _hp;
 
@@ -51,14 +63,56 @@
 
         private async void Start()
         {
-            _hp = _maxHp;
-            UIGame.SetHP(_hp, _maxHp);
+            ResetHp();
             await ChangeToHomeMapAsync();
         }
 
         public void Damage(int damage)
         {
-            _hp -= damage;
+            // Only the hit that takes health from above zero to zero counts as a death, so Died
+            // fires once per life and a call before Start does not trigger it.
+            var wasAlive = _hp > 0;
+            _hp = Mathf.Max(_hp - damage, 0);
+            UIGame.SetHP(_hp, _maxHp);
+            if (wasAlive && _hp == 0)
+            {
+                HandleDeath();
+            }
+        }
+
+        public void Heal(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            _hp = Mathf.Min(_hp + amount, _maxHp);
+            UIGame.SetHP(_hp, _maxHp);
+        }
+
+        private void HandleDeath()
+        {
+            Died?.Invoke();
+            if (!_returnHomeOnDeath)
+            {
+                return;
+            }
+
+            // Destroy is deferred to the end of the frame, so the patient spawned by the return
+            // home below is not caught by this loop.
+            foreach (Transform child in _patientSpawnPoint)
+            {
+                Destroy(child.gameObject);
+            }
+
+            ResetHp();
+            ChangeToHomeMapAsync().Forget();
+        }
+
+        private void ResetHp()
+        {
+            _hp = _maxHp;
             UIGame.SetHP(_hp, _maxHp);
         }
 
@@ -92,8 +146,8 @@
         private void SpawnPatient()
         {
             var patient = Instantiate(_patientPrefab, _patientSpawnPoint);
-            // Each trip home adds another patient under the spawn point. Get returns null when the
-            // id is absent or the table has not been filled.
+            // Each trip home adds another patient under the spawn point; only a death clears them.
+            // Get returns null when the id is absent or the table has not been filled.
             patient.Initialize(GameDataContainer<string, PatientData>.Get(_patientIds.PickRandom()));
         }
     }
